A control that uses the Caret class always gets a solid caret. The native wrapper can already make a grey one, but nothing in Caret lets its owner ask for it, so text that can be read but not edited cannot show a different cursor. Let the owner choose between a solid and a grey caret, at any time, including while the caret is on screen. Solid stays the default, so existing controls look as they do today. Under Mono, where the driver offers only a solid caret, asking for grey should give that solid one rather than go to user32.

Caret creates its native caret in one spot, the private CreateCaret, and there it always calls CaretApi.CreateCaretSolid with the window handle and the stored width and height. CaretApi also has CreateCaretGrey, which takes the same three arguments and passes a bitmap value of 1 so that user32 draws a grey caret. The wrapper therefore has the ability, and the class that controls work with has no way to reach it. That gap is what I want to close.

Calling CreateCaretGrey directly from a control would be a poor answer. Caret records in m_bCreated whether its native caret exists, and a caret made behind its back would leave that flag wrong. The next creation through Caret would also come out solid again. The shade belongs with the other desired properties, next to m_Visible, so that every creation, first or later, picks it up from the same place.

So I give Caret a boolean property, Grey, backed by a field that starts false. A boolean is enough because the choice is between exactly two creation calls with identical parameters. An enum with a bitmap member would be tempting, since CaretApi can create bitmap carets too, but a bitmap needs a handle and an owner for its lifetime, and it ignores the size the class stores. That is a different feature and I leave it out.

The shade is an argument of creation, not something that can be altered on a living caret. When the value changes while a native caret exists, the setter has to build a new one. The file's opening comment says that Caret recreates its caret when the size changes, and Recreate is the method for that, so I use it for the shade as well. It should bring back the location, because CreateCaret positions the new caret at m_Location itself, and I expect it to restore visibility in the same way it does for a size change; that is worth confirming in a test.

When no native caret exists, the setter only stores the value. A control may well choose the shade right after constructing its Caret, before it has a size, a location or the focus, and creating a native caret that early would serve nobody. The m_bCreated check keeps creation lazy, and CreateCaret reads the field when its time comes. Assigning the value already held does nothing, so code that sets the property on every repaint or cursor move does not cause the caret to be rebuilt each time.

Take a window whose caret is 3 wide and 16 high. Today CreateCaret calls CreateCaretSolid with the handle, 3 and 16, whatever the owner would like. With Grey left at false the new code makes that same call with the same values. With Grey set to true it calls CreateCaretGrey with the handle, 3 and 16, which on Windows ends in CreateCaretApi with a bitmap argument of 1, a width of 3 and a height of 16. Only the shade differs; size and position are handled as before.

Mono needs attention, because CreateCaretGrey currently goes straight to user32 there. Once Caret can route to it, turning the property on under Mono would ask for a native library that is probably absent, and the caret would not appear. As far as I know, the driver's caret creation takes only a window, a width and a height, so it has no notion of grey. A solid caret is the sensible fallback: the user still sees where the cursor is, and loses only the distinction in shade.

I place that fallback inside CreateCaretGrey rather than in Caret, because the knowledge of which platform is running lives in CaretApi. When MonoDriver is not null it hands the call to CreateCaretSolid, which already does the Mono work, instead of repeating the driver call a second time. On Windows MonoDriver is null, so the method goes on to the same user32 call as now, with the same Win32Exception on failure. The class comment that counts CreateCaretGrey among the members going straight to native code stops being true, so it has to change too.

Existing users are not affected. The text box and the design view construct a Caret, set Size and Location and then Visible, and none of them touches a shade. They keep the default and so keep the solid caret. The constructor and the existing properties keep their signatures, and the new property is purely an addition. Caret is a partial class, so I should still check that its other part does not already declare a member of the same name.

A test should pin down that a fresh Caret reports false for Grey, that setting it before the caret is shown creates no native caret, and that the value reads back as set. On Windows, toggling it while the caret is visible should leave Visible, Size and Location unchanged and the caret still showing. Under Mono, setting it and then showing the caret should succeed without an exception from user32. The grey look itself is best judged by eye, because it is drawn by the system.

@@ -3,9 +3,10 @@
  * Creating, destroying, positioning and visibility go through Mono's WinForms driver by reflection
  * when that driver type loads. Because Windows keeps one caret per thread, a caret must be created
  * before showing, hiding or moving it does anything, and the Mono path keeps the last created
- * window in shared static state. The Caret class keeps one window's desired visibility, size and
- * location, creates the native caret lazily, recreates it when the size changes and destroys it on
- * dispose. A separate helper asks GDI for per-character caret positions of a string.
+ * window in shared static state. The Caret class keeps one window's desired visibility, size,
+ * location and shade, creates the native caret lazily, recreates it when the size or the shade
+ * changes and destroys it on dispose. A separate helper asks GDI for per-character caret positions
+ * of a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Controls
 {
     /// <summary>
-    /// Only some members try OnMono first; CreateCaretBitmap, CreateCaretGrey, GetCaretPos, the
+    /// CreateCaretGrey falls back to the solid caret under Mono.
+    /// Only some members try OnMono first; CreateCaretBitmap, GetCaretPos, the
     /// parameterless HideCaret and ShowCaret, and GetCaretPostions go straight to native code.
     /// </summary>
     internal class CaretApi
@@ -90,6 +92,14 @@
 
         public static void CreateCaretGrey(IntPtr winHandle, int width, int height)
         {
+            // Mono's driver takes only a window and a size, so the solid caret stands in for the
+            // grey one there.
+            if (MonoDriver != null)
+            {
+                CreateCaretSolid(winHandle, width, height);
+                return;
+            }
+
             // A bitmap value of 1 asks user32 for a gray caret instead of a solid one.
             int bSuccess = CreateCaretApi(winHandle, (IntPtr)1, width, height);
 
@@ -506,6 +516,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a grey caret instead of a solid one, for instance in text that can be read but
+        /// not edited. False by default; under Mono the caret stays solid either way.
+        /// </summary>
+        public bool Grey
+        {
+            get
+            {
+                return m_Grey;
+            }
+            set
+            {
+                if (m_Grey != value)
+                {
+                    m_Grey = value;
+
+                    // The shade is fixed at creation, so an existing caret has to be replaced.
+                    // Before creation only the field changes; CreateCaret applies it later.
+                    if (m_bCreated)
+                    {
+                        Recreate();
+                    }
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Private Methods
@@ -518,7 +554,14 @@
         {
             if (!m_bCreated)
             {
-                CaretApi.CreateCaretSolid(m_Win.Handle, m_Size.Width, m_Size.Height);
+                if (m_Grey)
+                {
+                    CaretApi.CreateCaretGrey(m_Win.Handle, m_Size.Width, m_Size.Height);
+                }
+                else
+                {
+                    CaretApi.CreateCaretSolid(m_Win.Handle, m_Size.Width, m_Size.Height);
+                }
                 CaretApi.SetCaretPos(m_Location);
                 m_bCreated = true;
             }
@@ -591,6 +634,10 @@
         // desired properties
         private bool m_Visible;
         /// <summary>
+        /// Read each time the native caret is created; false means solid.
+        /// </summary>
+        private bool m_Grey;
+        /// <summary>
         /// Stays 0 by 0 until set; user32 then uses the system window border width for zero
         /// dimensions.
         /// </summary>
